The level popup shows the player's best time next to the top and average times, but it never relates them. The star count has to be worked out elsewhere and passed in, and the objective label is never filled in, so it keeps whatever text the prefab had. I'd like the popup to rate the best time itself. Once the times are set, calling RateBestTime should light the right number of stars, write the next goal into the objective label, and return the star count. Existing callers that only set the times or set stars directly must keep working as they do now.

Right now SetLevelNumber takes the level number and three times in seconds. It turns each time into text with getTimeString, which treats 0 or 1 as "no time" and shows a default string instead: "Play Now!" for the player and "?" for the others. After formatting, the raw numbers are thrown away, and only LevelNumber is kept in a field. SetAchievedStars is a separate public method that colours the three star images from a count passed in from outside. The popup has an ObjectiveText field, but nothing in the class ever writes to it.

So the popup already holds everything it needs to grade the player, and it still can't, because it keeps none of the times. Whoever opens the popup has to compute the stars separately. The objective line stays at its prefab placeholder no matter how the player did.

My plan has three parts. SetLevelNumber will also store the three times in private fields. A new public RateBestTime will turn the stored best time into a star count, colour the stars through the existing SetAchievedStars, and write a goal into ObjectiveText. Two private helpers will do the work: getStarsForTime and getObjectiveString.

I'm making the rating opt-in and not doing it inside SetLevelNumber. The opener calls SetLevelNumber with four arguments, and it may well set stars itself from saved progress. If SetLevelNumber recoloured the stars and overwrote the objective, those callers would get different results depending on call order. With a separate call, the four-argument SetLevelNumber keeps its current behaviour. The only extra effect is three private fields that nothing else reads.

I also don't want SetAchievedStars to start computing its own count. Its contract is "light the first N stars", and callers pass N directly. Changing the meaning of its argument would break them.

The rating rule follows the data the popup already has. A best time of 1 or less counts as no time, which matches the "Play Now!" threshold in getTimeString, and it gives 0 stars. Any recorded time gives at least 1 star. A time at or under the average gives 2. A time at or under the top time gives 3. I use at-or-under because a player who matches the top time has earned it. A reference time of 1 or less is unknown ("?" on screen), and I skip it instead of comparing against it. Otherwise a top time of 0 would make three stars unreachable, or a stray 1 would behave oddly.

There is one consequence worth noting. If the average is unknown but the top time is known, a player at or under the top still gets 3 stars. A player above the top gets 1, because no average exists to grant the middle tier.

The objective text points at the next threshold. With 0 stars it asks the player to finish the level. With 1 star and a known average, it names the average formatted by getTimeString. Otherwise, with fewer than 3 stars and a known top time, it names the top time. If neither reference is usable, it falls back to a generic prompt to keep improving. With 3 stars it says all stars are earned. Both formatted times are above 1 when they reach getTimeString, so the "?" default never shows inside a goal sentence.

Here are two examples, each with top 60 and average 90. Today, a best time of 75 shows "01:15s", "01:00s" and "01:30s", leaves the stars however they were, and leaves ObjectiveText untouched. With the new call, the same input returns 2, lights the left and middle stars, and the objective reads "Reach 01:00s for three stars". A best time of 0 still shows "Play Now!". RateBestTime then returns 0, clears all three stars, and the objective reads "Finish the level to earn a star".

getTimeString only shows Minutes and Seconds of the TimeSpan, so a time over an hour wraps around in the goal text just as it already does in the time labels. The comparisons themselves use the raw seconds, so the star count stays correct. I'm leaving that formatting alone, because it is not part of this feature.

ObjectiveText is used the same way as the other Text fields, which are dereferenced without checks. A popup built with AddComponent and no wiring would fail on RateBestTime just as it would on SetLevelNumber.

The file header says SetLevelNumber must run before StartLevel. It now also has to say that SetLevelNumber must run before RateBestTime, since the rating reads the stored times. On a popup where SetLevelNumber was never called, the fields are 0, so RateBestTime gives 0 stars; that matches the "no time" reading. StartLevel and the scene data it passes stay as they are.

A test should cover several cases:
- A best time equal to the top time gives 3 stars.
- A best time equal to the average gives 2 stars.
- A best time just above the average gives 1 star.
- A best time of 1 gives 0 stars.
- An unknown top time (0) never yields 3, and the objective names the average instead.

It should also check the star colours against enabledColor and disabledColor, and confirm that calling only SetLevelNumber leaves the star colours and ObjectiveText unchanged.

@@ -1,7 +1,9 @@
 /*
  * Fills a level popup with its level number, time texts and star colors, and starts the level by
  * loading scene "1" with the level number as data. SetLevelNumber must run before StartLevel,
- * because StartLevel reads the LevelNumber field that SetLevelNumber stores.
+ * because StartLevel reads the LevelNumber field that SetLevelNumber stores. It must also run
+ * before RateBestTime, which rates the stored best time against the stored top and average times
+ * to pick the star count and the objective text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +29,36 @@
         public Text avgTimeText;
         public int LevelNumber;
 
+        // Times in seconds remembered by SetLevelNumber for RateBestTime; 1 or less means unknown.
+        private int yourBestTime;
+        private int topTime;
+        private int avgTime;
+
         public void SetLevelNumber(int levelNumber,int yourTime,int topTime,int avgTime)
         {
             this.levelText.text = "Level "+levelNumber;
             this.LevelNumber = levelNumber;
+            this.yourBestTime = yourTime;
+            this.topTime = topTime;
+            this.avgTime = avgTime;
 
             // A personal time of 1 or less shows "Play Now!", while the top and average times show
             // "?".
             this.yourBestTimeText.text = this.getTimeString(yourTime, "Play Now!");
             this.topTimeText.text = this.getTimeString(topTime, "?");
             this.avgTimeText.text =  this.getTimeString(avgTime, "?");
+        }
+
+        /// <summary>
+        /// Rates the best time stored by SetLevelNumber, lights the matching stars and writes the
+        /// next goal into ObjectiveText. Returns the star count from 0 to 3.
+        /// </summary>
+        public int RateBestTime()
+        {
+            int stars = this.getStarsForTime(this.yourBestTime);
+            this.SetAchievedStars(stars);
+            this.ObjectiveText.text = this.getObjectiveString(stars);
+            return stars;
         }
 
         /// <summary>
@@ -52,6 +74,51 @@
                 timeString = string.Format("{0:00}:{1:00}s", t.Minutes, t.Seconds);
             }
             return timeString;
+        }
+
+        /// <summary>
+        /// No recorded time (1 or less) gives 0 stars, any recorded time 1, a time at or under the
+        /// average 2 and a time at or under the top time 3. Unknown reference times are skipped.
+        /// </summary>
+        private int getStarsForTime(int time)
+        {
+            if (time <= 1)
+            {
+                return 0;
+            }
+            if (this.topTime > 1 && time <= this.topTime)
+            {
+                return 3;
+            }
+            if (this.avgTime > 1 && time <= this.avgTime)
+            {
+                return 2;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Describes the next threshold to reach for the given star count.
+        /// </summary>
+        private string getObjectiveString(int stars)
+        {
+            if (stars == 0)
+            {
+                return "Finish the level to earn a star";
+            }
+            if (stars == 1 && this.avgTime > 1)
+            {
+                return "Reach " + this.getTimeString(this.avgTime, "?") + " for two stars";
+            }
+            if (stars < 3 && this.topTime > 1)
+            {
+                return "Reach " + this.getTimeString(this.topTime, "?") + " for three stars";
+            }
+            if (stars < 3)
+            {
+                return "Keep playing to improve your time";
+            }
+            return "All stars earned!";
         }
 
         /// <summary>
